The typed-handler add and remove methods for MouseDoubleClick, MouseDown, MouseMove, MouseUp and MouseWheel each spell out the same long registry call: the same handler type, the same control and the same forwarding lambda. Only the event name differs. Ten near-identical lines are hard to read, and a slip in any of them is easy to miss. Have that shared wiring written once for adding and once for removing, so each method shows only its event and its key. Signatures, dispatch numbers, registry keys and the handling of a null handler must stay as they are for the native host.

The typed-handler methods for these five mouse events all follow one pattern. If Event is not null, the add calls KeepHandler on ClrEventCallbacks.Instance with the key, _RichTextBox, Event and a lambda that forwards to Event, then attaches the result to the control's event. The remove does the same with TakeHandler and detaches. Across the ten methods, only the event name, the key string and the direction vary.

The cost is mostly in reading. Each line runs far past the comfortable width, and the two things worth checking, that the event matches the key and that the add matches the remove, sit at opposite sides of a long generic type name. If someone changes the forwarding in one place, nothing makes the other nine follow, and a remove that drifts from its add leaves a handler attached without any error.

I want two private helpers, KeepMouseHandler and TakeMouseHandler, each taking the key and the host's Event and returning a delegate ready for += or -=. Each contains the full registry call once. The public method bodies then shrink to the null test, the event and the key, so "MouseDown" sits right beside _RichTextBox.MouseDown and a mismatch is plain to see.

I considered going further and letting one helper do the subscription as well. C# does not let me pass an event as an argument, so that would need an attach callback per call, which puts a lambda back into every method and makes the lines no shorter. A helper generic over the handler type fails for a similar reason: a lambda cannot be converted to an unconstrained delegate type parameter, and the body could not invoke Event either. So a pair tied to MouseEventHandler is the natural size, and events with other handler types stay out of this step.

The types need some care. The parameters are written as plain MouseEventHandler, while the type argument is the fully qualified System.Windows.Forms.MouseEventHandler. Inside a namespace that itself ends in Windows.Forms, those two spellings are not guaranteed to mean the same type. I keep the distinction: the helpers accept the unqualified type, return the qualified one, and keep the forwarding lambda exactly as it is. If the lambda is bridging two types, it still does so.

I leave the null test in the public methods instead of moving it into the helpers. Returning null from a helper would look neater, since += with null attaches nothing, but it would still run the event accessor on the control where today nothing happens at all. With the if in place, Add_MouseDown(null) evaluates the condition to false and returns without touching the registry or the control, both now and afterwards. It also means the comment in Add_MouseDown needs only a new method name to stay true.

Take a host handler H. Today Add_MouseDown(H) calls KeepHandler with "MouseDown", _RichTextBox, H and a fresh lambda, and adds what comes back to MouseDown. With the helper, Add_MouseDown(H) calls KeepMouseHandler("MouseDown", H), which makes that same KeepHandler call with those same four arguments, and the result goes to the same event. Remove_MouseWheel(H) likewise reaches TakeHandler with "MouseWheel", the control, H and a new lambda. Each call still creates its own closure over Event, so adds and removes are still paired through the registry and not through lambda equality.

TakeHandler receives a lambda on removal too, which looks redundant at first. I don't drop it: the method requires that argument as it is called here, and what it does with it when no kept handler is found would have to be checked first. This work is only about writing the call once, so the helper passes the lambda along unchanged.

The host binds by dispatch number, so the helpers must not look like part of that contract. They are private and carry no DispId, and I say so in their comment. The public signatures and their numbers, such as 502 and 503 for MouseDown, are untouched. The class is spread over several parts, with the delegate overload of Remove_MouseWheel living in another one, so the two new names have to be unique across all of them; that is probably so, and the compiler would flag a clash. A few comments also need mending: two removal summaries speak of a shared type argument that no longer appears in the methods, and the MouseMove note refers to a lambda that now lives in the helper.

A test should pin down the pairing per event, because a wrong key is a mistake this shape still allows. For each of the five events, add a handler, raise the event and expect one call with the control as sender, then remove it, raise again and expect no further call. A second check should pass null to the add and the remove and expect neither to throw nor to change anything. It is also worth subscribing to both MouseDown and MouseUp with one handler, removing only the first, and confirming that the second still fires.

@@ -459,6 +459,30 @@
 		}
 
 		/// <summary>
+		/// Shared by the typed-handler adds of MouseDoubleClick, MouseDown, MouseMove, MouseUp and
+		/// MouseWheel. It wraps Event in the forwarding lambda and passes it through KeepHandler
+		/// under EventName. It is private and has no dispatch number, so it is not part of the
+		/// contract with the native host.
+		/// </summary>
+		private System.Windows.Forms.MouseEventHandler KeepMouseHandler(string EventName, MouseEventHandler Event)
+		{
+			// Callers check Event for null first, so a null handler never reaches the registry.
+			// EventName must be the name of the control event the result is added to.
+			return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>(EventName, _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+		}
+
+		/// <summary>
+		/// Counterpart of KeepMouseHandler for the typed-handler removes of the same five events.
+		/// It is private and has no dispatch number either.
+		/// </summary>
+		private System.Windows.Forms.MouseEventHandler TakeMouseHandler(string EventName, MouseEventHandler Event)
+		{
+			// The lambda is a new closure and never equals the one built in KeepMouseHandler. The
+			// registry pairs the two calls by EventName, the control and Event.
+			return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>(EventName, _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+		}
+
+		/// <summary>
 		/// MouseDoubleClick is keyed separately from DoubleClick, so registering one never affects
 		/// the other.
 		/// </summary>
@@ -467,7 +491,7 @@
 		{
 			// The forwarded MouseEventArgs carries Button, Clicks, X, Y and Delta exactly as the
 			// control raised them for the double click.
-			if(Event != null) _RichTextBox.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseDoubleClick += KeepMouseHandler("MouseDoubleClick", Event);
 		}
 
 		/// <summary>
@@ -476,7 +500,7 @@
 		[DispId(491)]
 		public void Remove_MouseDoubleClick(MouseEventHandler Event)
 		{
-			if(Event != null) _RichTextBox.MouseDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseDoubleClick -= TakeMouseHandler("MouseDoubleClick", Event);
 		}
 
 		[DispId(492)]
@@ -554,19 +578,18 @@
 		[DispId(502)]
 		public void Add_MouseDown(MouseEventHandler Event)
 		{
-			// With a null Event, KeepHandler is never called, because the call sits inside the if.
-			// MouseDown then stays unchanged and no registry record is created for it.
-			if(Event != null) _RichTextBox.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
-		}
-
-		/// <summary>
-		/// MouseDown removal by handler, 502 + 1 = 503, with the same MouseEventHandler type
-		/// argument as the add.
+			// With a null Event, KeepMouseHandler is never called, because the call sits inside the
+			// if. MouseDown then stays unchanged and no registry record is created for it.
+			if(Event != null) _RichTextBox.MouseDown += KeepMouseHandler("MouseDown", Event);
+		}
+
+		/// <summary>
+		/// MouseDown removal by handler, 502 + 1 = 503, with the same key as the add.
 		/// </summary>
 		[DispId(503)]
 		public void Remove_MouseDown(MouseEventHandler Event)
 		{
-			if(Event != null) _RichTextBox.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseDown -= TakeMouseHandler("MouseDown", Event);
 		}
 
 		[DispId(504)]
@@ -726,9 +749,9 @@
 		[DispId(526)]
 		public void Add_MouseMove(MouseEventHandler Event)
 		{
-			// Event is invoked synchronously inside the lambda, so time spent in the host's
-			// handler delays the control's own processing of each move.
-			if(Event != null) _RichTextBox.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			// Event is invoked synchronously inside the lambda built by KeepMouseHandler, so time
+			// spent in the host's handler delays the control's own processing of each move.
+			if(Event != null) _RichTextBox.MouseMove += KeepMouseHandler("MouseMove", Event);
 		}
 
 		/// <summary>
@@ -737,7 +760,7 @@
 		[DispId(527)]
 		public void Remove_MouseMove(MouseEventHandler Event)
 		{
-			if(Event != null) _RichTextBox.MouseMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseMove -= TakeMouseHandler("MouseMove", Event);
 		}
 
 		[DispId(528)]
@@ -771,7 +794,7 @@
 		{
 			// MouseUp, at 532 to 537, uses the same handler type as MouseDown but its own key and
 			// control event. Subscribing to one therefore never delivers the other.
-			if(Event != null) _RichTextBox.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseUp += KeepMouseHandler("MouseUp", Event);
 		}
 
 		/// <summary>
@@ -780,7 +803,7 @@
 		[DispId(533)]
 		public void Remove_MouseUp(MouseEventHandler Event)
 		{
-			if(Event != null) _RichTextBox.MouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseUp -= TakeMouseHandler("MouseUp", Event);
 		}
 
 		[DispId(534)]
@@ -816,17 +839,17 @@
 		{
 			// Delta is signed: positive for rotation away from the user and negative toward them.
 			// The host receives the args object the control raised.
-			if(Event != null) _RichTextBox.MouseWheel += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseWheel", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseWheel += KeepMouseHandler("MouseWheel", Event);
 		}
 
 		/// <summary>
 		/// MouseWheel removal by handler is 538 + 1 = 539 and mirrors the add at 538 with the same
-		/// key and type argument.
+		/// key.
 		/// </summary>
 		[DispId(539)]
 		public void Remove_MouseWheel(MouseEventHandler Event)
 		{
-			if(Event != null) _RichTextBox.MouseWheel -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseWheel", _RichTextBox, Event, (sender, e) => { Event(sender, e); });
+			if(Event != null) _RichTextBox.MouseWheel -= TakeMouseHandler("MouseWheel", Event);
 		}
 
 		[DispId(540)]
